When the uninstall does not end normally, the window has no way out. If the uninstall run throws, the exception escapes its thread and takes the whole process down mid-uninstall. If NSIS reports any state other than finished, the progress bar simply freezes. The window then stays on the progress panel with the close button hidden, and the user can only kill it.

A run that does not finish should be told to the user. The window should go back to the pre-uninstall panel with its close button, so the user can retry or keep using the program.

The uninstall confirmation handler starts two threads. One is a background progress thread from ProgressBarMoveStageOne. The other is a plain foreground thread whose delegate calls uninstaller.StartUninstall() with nothing around it. The progress thread loops while NsisState is undone. Once it leaves that loop, it calls ProgressBarMoveStageTwo only when NsisState equals finish. Stage two is the only path that sets State to Finish through the Dispatcher. No other code path brings the window out of Uninstalling, and Uninstalling is the one state in which the state handler hides the closer.

That leaves two ways for a run to end badly. The first is an exception from StartUninstall. It escapes the delegate, and an unhandled exception on any thread ends a .NET process, so the user sees a crash partway through removing files. The second is NsisState moving from undone to some value other than finish. The enum probably has more members than the two this file names, but I have not checked. In that case the outer while exits, the if fails, and the thread ends silently. The bar stays wherever it was and the close button stays hidden.

Take a concrete run. Random().Next(60, 80) gives 70, and StartUninstall throws about three seconds in. The first pass sleeps 250 ms per step, so the bar reads roughly 12%, and today the process dies there. With the new lines, the exception is caught and logged through MyLog.Error, which is the same logging Window_Loaded already uses. The catch then sets a failure flag. The progress thread notices the flag on its next step, within one 250 ms sleep, and leaves both loops. It then dispatches to a failure routine. That routine shows a message box, resets the bar to 0 and "0%", and sets State back to BeforeUninstall. The state handler then shows the reasons panel and the closer again.

In the second case, NsisState settles on a non-finish value while the bar sits at 70. Today the thread ends and the screen freezes at 70% with no close button. With the change, the same else branch runs and the user gets the message and the first panel back.

The flag is a volatile bool field. The uninstall thread writes it and the progress thread reads it, and volatile keeps the read from being hoisted out of the tight loop. That loop spins once the bar has reached stageValue. I keep the flag in this window rather than adding a failure state to Uninstaller. Uninstaller belongs to the rest of the program, and this file should not define or reshape what it calls. The window only needs to know that its own thread's call did not return normally.

The progress thread now checks the flag in three places. The outer while also requires !uninstallFailed. The inner break condition also fires on the flag, and its Chinese comment now says finished or failed. The final branch runs stage two only when there is no failure and NsisState is finish. I put the flag test first in that branch on purpose. If StartUninstall threw after NSIS had already reported finish, I would rather tell the user something went wrong than show the success panel. Every other outcome goes to the failure routine.

That routine has to run on the UI thread. It sets State, whose handler writes Visibility on window elements, and it shows a MessageBox owned by the UI. So I call it through this.Dispatcher.Invoke with the same delegate form that stage two already uses for Finish.

Another design the code suggests is to catch the exception on the uninstall thread and dispatch the UI reset from there directly. I prefer to route everything through the progress thread. That thread already owns the decision between stage two and nothing. Putting the failure branch next to the success branch means one thread decides the outcome, and the two cases can never both fire. It also covers the non-exception case, where NsisState just ends up on a different value, which the uninstall thread's catch would never see.

For where to land after a failure, I choose BeforeUninstall over Init. Init hides every panel and leaves the user on an empty window with only a close button. BeforeUninstall gives back the uninstall button, the continue-use button and the closer. If the user closes from there, Button_Click_Close reports AU9103, the event for closing before completion, and that is accurate. I add no new tracking event codes, because those are read by a server I cannot see.

Retrying needs two resets. Button_Click_Uninstall clears uninstallFailed before switching state. It cannot be cleared any earlier, and by then the old uninstall thread has already finished: it set the flag in its catch and returned. The old progress thread has also returned, because it called Invoke synchronously and the user can only click again after that call completes. The failure routine resets progressBarModel to 0 and "0%". Without that, the panel would briefly show the stale percentage on the next run. Worse, if the new random stage value equalled the stale InnerValue, the first pass would break at i = 1 and the bar would sit still for the whole run. That reset happens only on the failure path, so a first run sees exactly what it sees today.

Several comments become false and need rewriting. The header now describes the failure path. The comment above the outer while mentions the flag. The comment above the final branch explains the else. The comment on the uninstall thread says why the call is wrapped. The successful path is untouched: undone to finish still runs stage two and reaches Finish, and no caller elsewhere depends on these private members.

A test should pin down three behaviours. With a StartUninstall that throws, the process must survive, the state must end at BeforeUninstall with the closer visible, and the bar must be back at 0. With NsisState ending on a non-finish value, the same outcome must follow. A normal run must still reach 100 and Finish. A retry after a failure should also be checked, confirming that the flag is cleared and the bar climbs again from 1.

@@ -4,8 +4,10 @@
  * are reported and the state switches to Uninstalling. A background thread then walks the bar
  * toward a random 60–79 percent while a separate thread runs the uninstall. When NsisState becomes
  * finish, the progress thread runs the bar on to 100 and sets Finish through the Dispatcher, which
- * shows the final panel. Most button and link handlers report a tracking event through
- * BigDataMethod before exiting or opening a link.
+ * shows the final panel. If the uninstall thread throws, or NsisState leaves undone for any value
+ * other than finish, the progress thread stops and returns the window to BeforeUninstall through
+ * the Dispatcher with a message, so the user can retry or close it. Most button and link handlers
+ * report a tracking event through BigDataMethod before exiting or opening a link.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         Uninstaller uninstaller = new Uninstaller();
         ProgressBarModel progressBarModel = new ProgressBarModel();
+        /// <summary>
+        /// Set by the uninstall thread when StartUninstall throws, so the progress thread stops
+        /// waiting on an NsisState that will never become finish; cleared before each run.
+        /// </summary>
+        volatile bool uninstallFailed = false;
 
         public MainWindow()
         {
@@ -112,13 +119,13 @@
                 // The first pass walks the bar from 1 to stageValue, sleeping ratio ms per step,
                 // so stageValue 70 with ratio 250 takes about 17.5 s. After that the inner loop
                 // breaks at once because InnerValue equals stageValue, so the outer loop only
-                // repeats until NsisState leaves undone.
-                while (uninstaller.NsisState == RunNsisState.undone)
+                // repeats until NsisState leaves undone or the uninstall thread reports a failure.
+                while (uninstaller.NsisState == RunNsisState.undone && !uninstallFailed)
                 {
                     for (i = 1; i <= stageValue; i++)
                     {
-                        if (uninstaller.NsisState != RunNsisState.undone)
-                            break;  //如果此时卸载已经完成，则直接退出
+                        if (uninstaller.NsisState != RunNsisState.undone || uninstallFailed)
+                            break;  //如果此时卸载已经完成或失败，则直接退出
                         if (progressBarModel.InnerValue == stageValue) //如果此时已经超过Stage1所规定的进度，则直接退出
                             break;
                         progressBarModel.InnerValue = i;
@@ -127,11 +134,20 @@
                     }
                 }
 
-                // Only a finished NSIS run moves the bar on to 100; ProgressBarMoveStageTwo runs
-                // on this same background thread.
-                if (uninstaller.NsisState == RunNsisState.finish)
+                // Only a finished NSIS run without a reported failure moves the bar on to 100;
+                // ProgressBarMoveStageTwo runs on this same background thread. Anything else
+                // means the run ended without finishing, and the window must not stay on the
+                // progress panel with the close button hidden.
+                if (!uninstallFailed && uninstaller.NsisState == RunNsisState.finish)
                 {
                     ProgressBarMoveStageTwo(ratioTwo);
+                }
+                else
+                {
+                    this.Dispatcher.Invoke(delegate ()
+                    {
+                        ShowUninstallFailure();
+                    });
                 }
 
             });
@@ -160,6 +176,19 @@
                 uninstaller.State = UninstallState.Finish;
             });
 
+        }
+        /// <summary>
+        /// 卸载未能完成时，提示用户并回到卸载前界面
+        /// </summary>
+        void ShowUninstallFailure()
+        {
+            // Runs on the UI thread. The bar is emptied so a retry starts from 0 instead of a
+            // stale value, and BeforeUninstall shows the closer again so the user can retry,
+            // keep using the program or close the window.
+            MessageBox.Show("Uninstall did not complete.");
+            progressBarModel.InnerValue = 0;
+            progressBarModel.Text = "0%";
+            uninstaller.State = UninstallState.BeforeUninstall;
         }
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -224,6 +253,8 @@
 
             // The state switches first, so the closer is hidden and the progress panel is shown
             // before any work starts.
+            // A retry after a failed run must not inherit the previous run's failure flag.
+            uninstallFailed = false;
             uninstaller.State = UninstallState.Uninstalling;    //将状态切换至正在卸载中
 
             //由于卸载时间过短，这个模拟实现卸载程序，即NSIS进度比较慢，造一个快速进度的假象给用户看
@@ -234,8 +265,21 @@
 
             // The uninstall runs on a foreground thread, since IsBackground is left false, so the
             // process stays alive until it ends. The progress thread reaches 100 only after
-            // NsisState becomes finish, which this window never sets itself.
-            Thread thread_Uninstall = new Thread(delegate () { uninstaller.StartUninstall(); });
+            // NsisState becomes finish, which this window never sets itself. An exception from
+            // StartUninstall is logged and flagged instead of escaping the thread, where it would
+            // end the whole process; the progress thread then restores the window.
+            Thread thread_Uninstall = new Thread(delegate ()
+            {
+                try
+                {
+                    uninstaller.StartUninstall();
+                }
+                catch (Exception exception)
+                {
+                    MyLog.Error(exception);
+                    uninstallFailed = true;
+                }
+            });
             thread_Uninstall.Start();
         }
 
